A month's query that spans several pages can lose its place without anyone noticing. When the AEAT reply says more records remain but its pagination key is missing or incomplete, the reply is read as if nothing were wrong and simply has no next page, so a partial list can pass for the whole month. When a request is built with a half-filled key, the key is ignored and the query starts again from the first record. Both cases should fail with a clear error naming what is missing. First requests, complete keys and last pages must work as they do today.

The weak point is how the pagination key is handled when it is not whole. The key is what lets a long month be read in pieces, and it crosses this class twice: it comes out of one reply and goes into the next request. In both directions an unusable key is turned quietly into no key at all, and in both directions no key has a legitimate meaning of its own.

On the reading side, LeerRespuesta fills HayMasPaginas from IndicadorPaginacion and ClaveSiguientePagina from LeerClave, and the two never meet. LeerClave returns null when the node is absent, and it also returns null when the node is there but Vale is false. So a reply can come out with HayMasPaginas true and ClaveSiguientePagina null, a contradictory pair that nothing marks as a problem.

On the building side, ConstruirPeticion adds ClavePaginacion only if desde is not null and desde.Vale is true. A key with the issuer and the date but no series number fails that test, so the element is left out and the request is the same one that asks for the month from its first record. Someone who meant to continue gets the beginning again, and could count those records twice or go round in circles.

Take a reply with IndicadorPaginacion set to S and a ClavePaginacion that holds IDEmisorFactura B12345678 and FechaExpedicionFactura 15-03-2025 but no NumSerieFactura. With the present lines the result has HayMasPaginas true, ClaveSiguientePagina null and whatever records came in that page. With the new lines LeerRespuesta throws an InvalidOperationException whose text says more records remain but the key is no use, with "falta NumSerieFactura" inside the brackets.

Now take the same half-filled key passed as desde for ejercicio 2025 and mes 3. Today the call returns a request with the period filter and no ClavePaginacion, which is exactly the request for the first page of March. After the change it throws an ArgumentException for desde, again naming NumSerieFactura. If the key also carries a series number such as A-10, and so is complete, the request has the three fields in it as before.

I choose to throw rather than add a warning to the result. LeerRespuesta already raises InvalidOperationException for replies that must not be taken as an answered query, and a page that announces a continuation it does not supply belongs to that family. A warning would help only callers that learn to look at it, while the danger here is precisely that nobody looks. The cost is that the records of that one page are not handed over, which I accept, because a fiscal comparison made on part of a month is worse than none.

The alternative of forcing HayMasPaginas to false when there is no key would make the pair consistent, but it would hide the only trace that something is missing. Leaving the matter to whoever reads the result is no better, since each reader would have to know that the combination of true and null means a cut list.

Not every absent key is a fault, so the strictness has to depend on the indicator. LeerClave therefore receives whether the key is obligatory, and that is the value read from IndicadorPaginacion. On a last page the key is not obligatory, so a missing node or an incomplete one still gives null. A complete key is returned whatever the indicator says, which is also what happens now. I leave that last case alone because it loses nothing.

The request side needs a similar distinction. A null desde is the ordinary first request and stays so. A key object whose three fields are all blank is more debatable, but today it gives a first request, and it is a natural way to say there is no key yet, so I keep it working. Only a key that has something in it and still does not pass Vale is refused, because there the intention to continue is plain and the place to continue from is not.

To tell those situations apart I need to know which fields are blank, so a small private helper lists them under the names they have in the XML. The same list feeds the error text on both sides, which makes the message useful: it says which field is missing rather than only that the key is bad. The type already exposes Vale, which probably asks for all three fields to be filled. I keep Vale as the judge and use the list only to explain and to recognise a wholly blank key. Should Vale reject a key for another reason, the message falls back to saying that some field is not valid.

The check in ConstruirPeticion goes after the ones for the NIF, the name, the year and the month. A call that is wrong in several ways therefore keeps raising the error it raises today, and the new one appears only when everything before it is right. The condition that adds ClavePaginacion stays untouched, since by that point an incomplete key can only be a wholly blank one. The remark beside it, which says a partial key is dropped, has to be corrected, as does the one in LeerRespuesta claiming that missing elements never throw.

ServicioEnvioVerifactu is the caller I know of: it passes its desde straight to ConstruirPeticion and reads the reply body with LeerRespuesta. Signatures and return types do not change, so it compiles as it is. LeerRespuesta can already throw InvalidOperationException, so that service probably deals with it somewhere. It still has to be checked that it does so on later pages as well, and that it does not show the pages already gathered as a finished month.

In LeerRespuesta I settle the paging before the result object is built. That order means a contradictory reply is rejected before any record is read, and it keeps the two values next to each other, where their relation is easy to see. The result then takes both from local variables, and for consistent replies it carries the same HayMasPaginas and ClaveSiguientePagina as now. The documentation of both public methods should mention the new failures, because a caller can notice them.

Tests should pin down the boundaries rather than just the failures. For reading: indicator S with no key node, with an empty node and with one field missing must all throw, and the last must name the field; indicator S with a complete key must return it; indicator N with no key or a partial one must give null without an error. For building: null and wholly blank keys must produce identical requests without ClavePaginacion, a complete key must appear with its three values, and a partial key must throw for desde. One more case with an invalid month and a partial key together should still report the month.

@@ -43,13 +43,18 @@
     /// <param name="ejercicio">El ejercicio.</param>
     /// <param name="mes">1 a 12.</param>
     /// <param name="desde">
-    /// La clave de paginación de la respuesta anterior, si la hay. Hay que mandarla tal cual llegó: (IDEmisorFactura, NumSerieFactura, FechaExpedicion...).
+    /// La clave de paginación de la respuesta anterior, si la hay. Hay que mandarla tal cual llegó, con sus tres campos:
+    /// IDEmisorFactura, NumSerieFactura y FechaExpedicionFactura. Sin clave, o con los tres en blanco, se pregunta
+    /// desde el primer registro del mes.
     /// </param>
     /// <param name="pedirSistemaInformatico">
     /// Pedir que devuelvan los datos del sistema informático de cada registro.
     /// </param>
     /// <returns>El XML listo para mandar.</returns>
-    /// <exception cref="ArgumentException">Faltan el NIF o el nombre.</exception>
+    /// <exception cref="ArgumentException">
+    /// Faltan el NIF o el nombre, o la clave de paginación viene a medias y la consulta volvería a empezar por el
+    /// principio.
+    /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Ejercicio o mes fuera de rango. Antes de 2024 no hay nada que consultar.
     /// </exception>
@@ -86,6 +91,16 @@
             throw new ArgumentOutOfRangeException(nameof(mes), mes, "El mes tiene que ir del 1 al 12.");
         }
 
+        // A key with something in it means the caller wants to go on from a record. If it is not
+        // usable the query must not start again from the first record as if nothing had happened.
+        // A key with its three fields blank counts as no key at all.
+        if (desde is not null && !desde.Vale && CamposEnBlanco(desde).Count < 3)
+        {
+            throw new ArgumentException(
+                "La clave de paginación no sirve para seguir la consulta (" + DefectoDeLaClave(desde) + ").",
+                nameof(desde));
+        }
+
         // El nombre se limita a 120 caracteres para no mandarlo más largo y que se rechace.
         if (nombre.Length > 120)
         {
@@ -103,8 +118,9 @@
         // Van los TRES campos de la clave: es el registro por el que hay que seguir, no una página.
         if (desde is not null && desde.Vale)
         {
-            // Added only when the key is complete (Vale); a partial key is dropped and the query
-            // starts again from the first record of the month.
+            // Added only when the key is complete (Vale). A partial key has already been refused
+            // above, so without this element the query is always meant to start from the first
+            // record of the month.
             filtro.Add(new XElement(Consulta + "ClavePaginacion",
                 new XElement(Suministro + "IDEmisorFactura", desde.IdEmisorFactura),
                 new XElement(Suministro + "NumSerieFactura", desde.NumSerieFactura),
@@ -141,7 +157,8 @@
     /// <returns>Los registros que devuelve. Puede ser una lista vacía y eso no es un error.</returns>
     /// <exception cref="InvalidOperationException">
     /// La respuesta no es XML o no es una respuesta de una consulta, y no debe tratarse como una consulta ya
-    /// contestada.
+    /// contestada. También si dice que quedan más registros pero no trae una clave completa para seguir: la lista
+    /// estaría a medias y parecería entera.
     /// </exception>
     public static RespuestaConsultaVerifactu LeerRespuesta(string xml)
     {
@@ -170,16 +187,22 @@
             throw new InvalidOperationException("La respuesta de la AEAT no es la de una consulta (raíz \"" + raiz.Name.LocalName + "\").");
         }
 
-        // Missing elements never throw: Hijo and Texto carry null through as "", Entero gives 0
-        // and Decimales gives 0m, so a field that is absent looks the same as one that is empty.
+        // Paging is settled first: when the reply says there are more records, the place to go on
+        // from has to come with it, or this page would pass for the whole month.
+        var hayMasPaginas = EsSi(Texto(Hijo(raiz, "IndicadorPaginacion")));
+        var claveSiguiente = LeerClave(Hijo(raiz, "ClavePaginacion"), hayMasPaginas);
+
+        // Apart from that key, missing elements never throw: Hijo and Texto carry null through as
+        // "", Entero gives 0 and Decimales gives 0m, so a field that is absent looks the same as
+        // one that is empty.
         var periodo = Hijo(raiz, "PeriodoImputacion");
         var resultado = new RespuestaConsultaVerifactu
         {
             Ejercicio = Entero(Texto(Hijo(periodo, "Ejercicio"))),
             Periodo = Texto(Hijo(periodo, "Periodo")),
             ResultadoConsulta = Texto(Hijo(raiz, "ResultadoConsulta")),
-            HayMasPaginas = EsSi(Texto(Hijo(raiz, "IndicadorPaginacion"))),
-            ClaveSiguientePagina = LeerClave(Hijo(raiz, "ClavePaginacion")),
+            HayMasPaginas = hayMasPaginas,
+            ClaveSiguientePagina = claveSiguiente,
         };
 
         // Records whose element has any other local name are skipped silently.
@@ -229,12 +252,20 @@
     }
 
     /// <summary>
-    /// Lee la clave de la página siguiente. Si no viene o no vale, no quedan registros por mirar.
-    /// </summary>
-    private static ClavePaginacionAeat? LeerClave(XElement? nodo)
+    /// Lee la clave de la página siguiente. Si no es obligatoria y no viene o no vale, devuelve null.
+    /// </summary>
+    /// <param name="nodo">El elemento de la clave, si viene.</param>
+    /// <param name="obligatoria">La respuesta dice que quedan más registros, así que la clave tiene que venir.</param>
+    /// <exception cref="InvalidOperationException">Es obligatoria y no viene, o viene incompleta.</exception>
+    private static ClavePaginacionAeat? LeerClave(XElement? nodo, bool obligatoria)
     {
         if (nodo is null)
         {
+            if (obligatoria)
+            {
+                throw new InvalidOperationException("La AEAT dice que quedan más registros, pero no ha mandado la clave para seguir la consulta.");
+            }
+
             return null;
         }
 
@@ -245,9 +276,51 @@
             FechaExpedicionFactura = Texto(Hijo(nodo, "FechaExpedicionFactura")),
         };
 
-        // An incomplete key is returned as null, so a reply that says there are more pages but
-        // carries a bad key still has no next page.
-        return clave.Vale ? clave : null;
+        if (clave.Vale)
+        {
+            return clave;
+        }
+
+        // An incomplete key only becomes null on the last page, where nobody needs it.
+        if (obligatoria)
+        {
+            throw new InvalidOperationException("La AEAT dice que quedan más registros, pero la clave para seguir la consulta no sirve (" + DefectoDeLaClave(clave) + ").");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Los campos de la clave que están en blanco, con el nombre que tienen en el XML.
+    /// </summary>
+    private static List<string> CamposEnBlanco(ClavePaginacionAeat clave)
+    {
+        var faltan = new List<string>();
+        if (string.IsNullOrWhiteSpace(clave.IdEmisorFactura))
+        {
+            faltan.Add("IDEmisorFactura");
+        }
+
+        if (string.IsNullOrWhiteSpace(clave.NumSerieFactura))
+        {
+            faltan.Add("NumSerieFactura");
+        }
+
+        if (string.IsNullOrWhiteSpace(clave.FechaExpedicionFactura))
+        {
+            faltan.Add("FechaExpedicionFactura");
+        }
+
+        return faltan;
+    }
+
+    /// <summary>
+    /// Por qué no vale una clave, dicho para el mensaje de error.
+    /// </summary>
+    private static string DefectoDeLaClave(ClavePaginacionAeat clave)
+    {
+        var faltan = CamposEnBlanco(clave);
+        return faltan.Count == 0 ? "algún campo no es válido" : "falta " + string.Join(", ", faltan);
     }
 
     /// <summary>
